When the display resolution changes, the settings dialog's rescaling works out the wrong size. Only the height is checked, so a screen too narrow for the dialog never shrinks it. The height factor is divided by the horizontal DPI scale, which shrinks it further on high-DPI displays. The new scale is also worked out from the dialog's current, already scaled size but applied as an absolute value. A dialog that was shrunk once therefore shrinks too far, then jumps back to full size on the next display change. The dialog should be sized to fit the screen in both directions and stay at that size.

ChangeSize gets the screen size in device pixels from OnDisplayChange. It multiplies ActualWidth and ActualHeight by the DPI scales to get the dialog's pixel size. If that height is larger than the screen height, it sets DialogScale to screenHeight / (height + 20) divided by scaleX. Otherwise it sets DialogScale to 1.2. The width is computed but never compared, and the 1.2 is a literal that also appears in the DialogScaleProperty metadata.

I see three faults in that calculation. They share one cause: the method does not really answer "what scale makes the dialog fit". First, only the height decides. A dialog that is too wide for a narrow or portrait screen keeps its scale, or is even set back to 1.2. Second, the height ratio is divided by scaleX. A ratio of two pixel lengths has no DPI left in it, so the extra division only makes the dialog smaller when the DPI scale is above one. Using the horizontal scale for a vertical measure is a slip as well.

The third fault is the main one. DialogScale is probably bound in the XAML to the scale of the dialog's content, so ActualHeight already includes whatever DialogScale is at the moment. The method treats screen / measured as an absolute scale, but the measured height belongs to the current scale, not to scale 1.0. Take a dialog that is 1000 pixels high at the default 1.2 on an 800-pixel screen with DPI scale 1.0. Today the result is 800 / 1020 ≈ 0.784. That makes the dialog about 1000 × 0.784 / 1.2 ≈ 653 pixels, far smaller than needed. On the next display change at the same resolution, 653 fits, so the else branch resets the scale to 1.2 and the dialog is 1000 pixels again. The dialog swings between too small and too large.

The callers make this worse. The code that opens the dialog sets DialogScale to 0.8, 0.7 or 0.6 up front. So ChangeSize often starts from a reduced scale, and whether the dialog "fits" is then judged at that reduced size instead of at the default.

My fix first brings the measured size back to the default scale. It multiplies the pixel size by DefaultDialogScale / DialogScale, so it does not depend on what DialogScale happens to be now. Each axis uses its own DPI factor. For both width and height, a shrink factor is worked out: 1.0 if that direction fits at the default, otherwise screen / (length + 20), which keeps the existing 20-pixel margin. The smaller of the two wins. If it is below 1.0, DialogScale becomes DefaultDialogScale times that factor. If not, it goes back to the default, as before. In the example above the new result is 1.2 × 800 / 1020 ≈ 0.941, a dialog of about 784 pixels. On the next display change the size at the default works out to 784 × 1.2 / 0.941 ≈ 1000 again, so the scale stays at 0.941 and nothing swings.

For a second example, take a caller-set DialogScale of 0.7, a dialog 700 units high, DPI scale 1.25 and an 1080-pixel-high screen. Today the measured 875 pixels fits, so the scale jumps to 1.2. The dialog then becomes about 1500 pixels tall and spills off the screen. With the fix, 875 pixels at 0.7 is 1500 pixels at 1.2. The factor is 1080 / 1520 ≈ 0.711, and DialogScale becomes about 0.853, which is larger than before but still fits.

I add a private constant for 1.2 and use it both in ChangeSize and in the DialogScaleProperty metadata. The two values are meant to be the same, and the existing doc comment already says so. The registered default stays exactly 1.2, so callers that read or set DialogScale see no difference. The per-axis factor goes into a small private static helper, so the width and height checks share the margin rule and cannot drift apart.

I thought about keeping the height-only check and only swapping scaleX for scaleY. That fixes the smallest issue but leaves both the oscillation and the ignored width, so it is not enough. I also thought about dividing by the current scale only when shrinking. But the reset branch needs the size at the default scale too, or a caller's 0.7 turns into an oversized 1.2. So I normalise once, before both decisions.

Edge cases: before layout, ActualWidth and ActualHeight are zero. Both factors are then 1.0 and the scale becomes the default, as today. The boundary stays where it was: a length equal to the screen counts as fitting, and one pixel more shrinks. A DialogScale of zero or below would make the normalisation meaningless, so in that case the method returns without touching the scale. That matches how the catch block already leaves DialogScale alone on failure. A NaN scale runs through to the default branch, because every comparison with NaN is false. The window frame is probably not covered by DialogScale, so the normalised size is approximate. The 20-pixel margin absorbs that, as it did before.

The comments have to follow. The note in OnDisplayChange says ChangeSize compares the screen with the DPI-scaled dialog size; it now compares both width and height with the dialog's size at the default scale. The comment on DialogScaleProperty now names the constant. The old worked example inside ChangeSize, 800 / 1020 ≈ 0.784 divided by scaleX, is no longer true and gets the new numbers. The closing catch comment is still accurate.

A test should pin down four things. The 1000-pixel dialog on an 800-pixel screen at DialogScale 1.2 and DPI 1.0 gives about 0.941. Calling ChangeSize again with the result in place keeps the same value. A dialog that is too wide but not too tall shrinks by the width factor. A reduced caller scale such as 0.7 is judged at its size at 1.2 rather than at its current size. A dialog that fits at the default still returns exactly 1.2.

@@ -121,7 +121,8 @@
         protected override void OnDisplayChange(System.Drawing.Size newSize, int bpp)
         {
             // The new resolution arrives in device pixels and is passed straight to ChangeSize,
-            // which compares it with the DPI-scaled dialog size.
+            // which compares both its width and height with the dialog's DPI-scaled size at the
+            // default scale.
             this.ChangeSize(new Size(newSize.Width, newSize.Height));
 
             base.OnDisplayChange(newSize, bpp);
@@ -142,14 +143,21 @@
         }
 
         /// <summary>
-        /// The default of 1.2 is the same value ChangeSize restores when the dialog fits on screen.
+        /// Scale at which the dialog is normally shown; ChangeSize returns to it whenever the
+        /// dialog fits on screen at it, and shrinks from it otherwise.
+        /// </summary>
+        private const double DefaultDialogScale = 1.2;
+
+        /// <summary>
+        /// The default is DefaultDialogScale, the same value ChangeSize restores when the dialog
+        /// fits on screen.
         /// </summary>
         public static readonly System.Windows.DependencyProperty DialogScaleProperty =
                     System.Windows.DependencyProperty.Register(
                     "DialogScale",
                     typeof(double),
                     typeof(SettingDialog),
-                    new System.Windows.UIPropertyMetadata(1.2));
+                    new System.Windows.UIPropertyMetadata(DefaultDialogScale));
         /// <summary>
         /// フォントサイズ
         /// </summary>
@@ -165,23 +173,38 @@
             {
                 double scaleX, scaleY;
                 WpfApplicationFramework.View.Utility.DPIUtil.GetDPIScale(out scaleX, out scaleY);
+                double currentScale = this.DialogScale;
+                if (currentScale <= 0.0)
+                {
+                    // The size at the default scale cannot be worked out from a non-positive
+                    // scale, so DialogScale is left as it is.
+                    return;
+                }
+
                 // Converts the dialog's size from device-independent units to pixels for
-                // comparison with the screen; e.g. 700 units high at scale 1.25 gives 875 pixels.
-                Size ActualSize = new Size(this.ActualWidth * scaleX, this.ActualHeight * scaleY);
-                if (ActualSize.Height > screenSize.Height)
-                {
-                    // Shrink factor with a 20-pixel margin: a 1000-pixel-high dialog on an
-                    // 800-pixel screen at scale 1.0 gives 800 / 1020 ≈ 0.784, which is then
-                    // divided by scaleX.
-                    double height = (double)screenSize.Height / (ActualSize.Height + 20);
-                    height /= scaleX;
-                    this.DialogScale = height;
+                // comparison with the screen, each axis with its own DPI scale, and then to the
+                // size it has at the default scale; e.g. 700 units high at DPI scale 1.25 and
+                // DialogScale 0.7 is 875 pixels now and 1500 pixels at 1.2.
+                double toDefault = DefaultDialogScale / currentScale;
+                Size DefaultSize = new Size(
+                    this.ActualWidth * scaleX * toDefault,
+                    this.ActualHeight * scaleY * toDefault);
+
+                // Both directions must fit; the tighter one decides the shrink factor.
+                double fit = Math.Min(
+                    GetFitFactor(screenSize.Width, DefaultSize.Width),
+                    GetFitFactor(screenSize.Height, DefaultSize.Height));
+                if (fit < 1.0)
+                {
+                    // Shrinks the default scale: a dialog 1000 pixels high at 1.2 on an
+                    // 800-pixel screen gives 1.2 * 800 / 1020 ≈ 0.941.
+                    this.DialogScale = DefaultDialogScale * fit;
                 }
                 else
                 {
-                    // When the dialog fits, the scale goes back to 1.2 even if it had been reduced
-                    // before.
-                    this.DialogScale = 1.2;
+                    // When the dialog fits at the default scale, the scale goes back to it even
+                    // if it had been reduced before.
+                    this.DialogScale = DefaultDialogScale;
                 }
             }
             catch (Exception)
@@ -189,6 +212,19 @@
                 // Any failure, such as in the DPI lookup, leaves DialogScale as it was.
                 ;
             }
+        }
+
+        /// <summary>
+        /// Factor by which one direction of the dialog must shrink to fit the screen with a
+        /// 20-pixel margin; 1.0 when it already fits.
+        /// </summary>
+        private static double GetFitFactor(double screenLength, double dialogLength)
+        {
+            if (dialogLength <= screenLength)
+            {
+                return 1.0;
+            }
+            return screenLength / (dialogLength + 20);
         }
 
         /// <summary>
